The pole layout self-test can stop partway and leave its own objects in the drawing. After the first board is moved, or its section is changed, the steps that follow keep working on the branch label found at the start, even when the test has just noticed that another label took its place. If any step throws, the final cleanup never happens and the test boards stay in the model. The steps should work on the branch as it currently stands, a vanished branch in the data strip step should be reported as a failure, and the drawing should always be cleaned up.

The weakness shows most clearly right after the board move. The report there ends with `movedLabel == label ? StringTable.brg() : StringTable.brG()`, so the test openly allows for the sync giving the branch a different label. The next reading, `beforeFlip`, is then taken with `ReadBranchConnection(label, movedLine)`. That pairs the old label with the line found after the move. When the two ids are equal this is harmless; when they differ, the step measures something that is no longer the branch.

Take a run in which the first label has id A and the lookup after the move returns B. Under the present lines the report says the label changed, and then `beforeFlip` reads A together with the new line. If A was erased when B was created, opening it probably throws. If A somehow survived, the reading describes an orphan, which is arguably worse because the step still produces a plausible text.

With my change the same run sets `label` to B straight after that report, so `beforeFlip` reads B with the line that belongs to it. When the lookup returns A again, the assignment changes nothing and every later reading is the one taken today. That matters to me: on a drawing where labels survive, the reported texts should not shift at all.

The section change deserves the same treatment. It finishes a transaction and then reads `resized` from `label` and `movedLine`, ids found before that transaction. The comment above the step says the record is expected to give a new text while the positions hold. If the sync replaces a label after a board move, I have to assume it can do so after a section change too, so I look the branch up again before reading.

Looking it up does not weaken the section check. The comparison is on `resized.Item1` against `synced.Item1`, that is on readings and not on ids. A replaced label that lands in the same place passes and one that lands elsewhere fails, which is what the step is meant to decide. Today the replaced case probably never reaches the comparison at all.

The second half of the problem is the cleanup. `EraseUnlisted` is the last statement of the method, after the closing report, with nothing to guarantee that it is reached. Any exception in between skips it, and the two boards with their branches remain in the model space of whatever drawing the user ran this on. A self-test that fails is useful; one that fails and litters the drawing is a nuisance, because somebody has to find and delete the leftovers by hand.

I want that cleanup in a `finally`. Wrapping the whole body in place would push every step one level deeper for no gain in reading, so I split the method instead. `BuildPoleLayout` keeps the snapshot, the early return for a missing pole, and the cleanup, while the steps move as they are into `RunPoleLayoutSteps`. That method needs only `ctx` and `report`, since the database and settings travel in the context.

The split point sits just after the check for a null `ctx.pole`. That path reports and returns before anything is created, so it stays outside the `try` and still does no erasing. The signature of `BuildPoleLayout` is untouched, so whatever calls it needs no attention.

I do not catch the exception. Turning it into a report line would need a new message, and it would hide a real failure from whoever runs the test. The caller therefore gets the same exception as now, only with the drawing tidied first. One caveat is that if `EraseUnlisted` itself throws inside the `finally`, its exception hides the earlier one. I accept that, because the present code has no cleanup whatsoever in that situation.

The closing report moves up beside the call to the steps, still ahead of the erasing. On a complete run the order is therefore the same: all step reports, then the closing one, then the cleanup. When a step throws, the closing report is skipped, as it is today. Keeping it in the outer method also means the steps can return early without having to repeat it.

The data strip step needs that early return. When the second board has at most one branch, it falls back to `label` and `movedLine`. By then the overlap step has run its own sync, which may have dropped or replaced that label, so the fallback can point at an erased object. Asking for the first board's branches again at this point gives the current ids. With `secondBranches.Count` equal to 1, the present lines take the remembered pair and the new lines take the first pair of a fresh lookup; with a count of 2, both take `secondBranches[1]`.

There is one more case, where the lookup comes back empty because the branch is gone for good. Indexing it would throw and end the run without a word about the step. I report the strip step with `brW` and `brX`, the texts for its two checks not holding, and return, after which the closing report and the cleanup still happen. The lookups after the board move and the section change keep their plain `[0]`: a board that loses its only branch there leaves the following steps without a subject, and the `finally` now covers the exception.

I considered carrying on with `movedLabel` in every later step instead of assigning it to `label`. It would touch many more lines and leave two names alive for one thing, which is how the mix-up arises in the first place. Reassigning keeps a single current label, and `movedLine` is refreshed the same way. The header comment needs mending as well, since it says the method ends by erasing and that later steps simply reuse the label and line.

To pin this down, I would run it on a drawing with a suitable pole and compare the model-space ids before and after, once normally and once with a `report` callback that throws midway; both runs should end with the ids they began with, and the second should still surface its exception. A further check is a sync that gives the label a new id after the board move: the flip and section steps should then read the new label. It remains to be confirmed that `GetHouseBranches` returns only live labels, which its use after the move already presumes.

@@ -4,8 +4,9 @@
  * The edits are label shifts, leader slides, a board move, a flip, a section change, an overlap
  * with the pole, a paired-branch move and a data strip. Each step reads the branch connection,
  * edits, calls SyncLines, reads again, and passes the comparison to `report` as four strings.
- * Later steps reuse the label, line and readings of earlier ones, so the order matters. The method
- * ends by erasing every model-space object that was not present at the start.
+ * Later steps reuse the readings of earlier ones, so the order matters. The label and line are
+ * looked up again once a board has been rewritten, because a sync may replace them. Every
+ * model-space object that was not present at the start is erased at the end, even if a step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,25 @@
     // is needed.
     if (ctx.pole == null) { report(StringTable.bRU(), StringTable.bRs(), StringTable.afM(), StringTable.FB()); return; }
 
+    // The steps edit a live drawing, so the cleanup sits in a finally block: a step that throws
+    // must not leave the test boards behind. The exception itself still reaches the caller.
+    try
+    {
+        RunPoleLayoutSteps(ctx, report);
+        report(StringTable.bRU(), StringTable.brY(), StringTable.bry(), StringTable.bry());
+    }
+    finally
+    {
+        // Everything added since the initial snapshot is erased, including both boards and their
+        // branches.
+        EraseUnlisted(ctx.Database, ctx.Settings, existing);
+    }
+}
+
+// Inserts the two boards under ctx.pole and runs the editing steps one after another. It erases
+// nothing itself: BuildPoleLayout cleans up, whether the steps finish, return early or throw.
+private static void RunPoleLayoutSteps(LeaderContext ctx, System.Action<string, string, string, string> report)
+{
     ObjectId firstVru, secondVru;
     using (var tr = ctx.Database.TransactionManager.StartTransaction())
     {
@@ -184,6 +204,10 @@
     report(StringTable.bRU(), StringTable.brE(), StringTable.bre(),
         $"{App.Num(follow.Item3, StringTable.tl())}{StringTable.Fc()}{(rigid ? StringTable.brf() : StringTable.brF())}{StringTable.Fc()}{(movedLabel == label ? StringTable.brg() : StringTable.brG())}");
 
+    // The comparison of ids is done, so the steps below go on with the label that belongs to the
+    // branch now. The original one may have been erased by the sync.
+    label = movedLabel;
+
     // Only the label's flip flag is toggled. The connection is read before the flip, right after
     // it, and after SyncLines, so the report can compare the side (Item6), the line point and the
     // label position across the sync.
@@ -217,6 +241,11 @@
         DistributionBoard.SyncLines(ctx.Database, tr, ctx.Settings);
         tr.Commit();
     }
+    // The board was rewritten and synced again, so the branch is looked up again as well. The
+    // positions are compared below, which works whether or not the ids have changed.
+    var resizedBranch = ctx.GetHouseBranches(firstVru)[0];
+    label = resizedBranch.Item1;
+    movedLine = resizedBranch.Item2;
     var resized = ctx.ReadBranchConnection(label, movedLine);
     report(StringTable.bRU(), StringTable.brK(), StringTable.brk(),
         (resized.Item5.Contains(StringTable.brL()) ? StringTable.brl() : resized.Item5) + StringTable.Fc() +
@@ -303,9 +332,20 @@
     report(StringTable.bRU(), StringTable.brr(), StringTable.brS(), pairResult);
 
     // The strip test uses the second board's second branch when it has more than one branch, and
-    // otherwise falls back to the first board's label and moved line.
-    ObjectId lastLabel = secondBranches.Count > 1 ? secondBranches[1].Item1 : label;
-    ObjectId lastLine = secondBranches.Count > 1 ? secondBranches[1].Item2 : movedLine;
+    // otherwise falls back to the first board's branch. That one is looked up again, because the
+    // sync of the overlap step may have replaced its label or erased it for good.
+    var lastBranches = secondBranches.Count > 1 ? secondBranches : ctx.GetHouseBranches(firstVru);
+    if (lastBranches.Count == 0)
+    {
+        // With no branch left there is nothing to strip, so both checks of this step are reported
+        // as failed.
+        report(StringTable.bRU(), StringTable.brV(), StringTable.brv(),
+            StringTable.brW() + StringTable.Fc() + StringTable.brX());
+        return;
+    }
+    var lastBranch = secondBranches.Count > 1 ? secondBranches[1] : lastBranches[0];
+    ObjectId lastLabel = lastBranch.Item1;
+    ObjectId lastLine = lastBranch.Item2;
     ctx.ReadBranchConnection(lastLabel, lastLine);
     // Nine keys are removed from the label's stored data, which is written back with its original
     // link. The label is then shifted 1.5 converted units right in the same transaction, before
@@ -341,10 +381,5 @@
         (restored.Item7.ContainsKey(StringTable.brs()) && restored.Item7.ContainsKey(StringTable.brt())
             ? StringTable.brx()
             : StringTable.brX()));
-
-    report(StringTable.bRU(), StringTable.brY(), StringTable.bry(), StringTable.bry());
-    // Everything added since the initial snapshot is erased, including both boards and their
-    // branches.
-    EraseUnlisted(ctx.Database, ctx.Settings, existing);
 }
 }
